The token check sends the app version and device type as raw text in the query string, so a value with a reserved character reaches the server altered or cut short. Both should arrive exactly as the app holds them when the check runs; ordinary values must produce the same request.

The address for the token check is assembled in a field initializer, which drops APP_VERSION and DeviceType straight between the query separators. Nothing escapes them. A plus sign, ampersand or hash in either value therefore becomes query syntax instead of data. The same initializer also freezes both values when the service object is created, so an instance that lives longer than a change in the context keeps sending the old ones.

Take a version of 1.4.0+27. At present the query carries versionNumber=1.4.0+27, and a server that follows the usual form rules probably reads the plus as a space. With escaping it carries versionNumber=1.4.0%2B27, which decodes back to the original text. With a version of 1.4.0 and a device type of Android, both forms give versionNumber=1.4.0&deviceType=Android, so a plain release sees no difference.

I could escape inside the initializer, but that leaves the values frozen and makes an already long line harder to read. Keeping only the path in _verifyOAuthToken and adding the query inside VerfiyOauthToken solves both problems. The login page calls this method right after creating the service, so the later read should make no practical difference there. Uri.EscapeDataString throws on null, whereas interpolation today turns a null into an empty parameter. I wrap each value in an interpolated string before escaping, which keeps that behaviour and also works whether the property is a string or an enum.

The parameter names, their order and the path stay as they are, and so does the rule that only a 200 OK counts as success. One thing still has to be checked: GetRequest must not escape the address again, or the percent signs would be encoded twice. A test should pin down the requested address for a plain version, for one with a plus or ampersand, for an unset value, and for a context value changed between construction and the call.

@@ -23,10 +23,9 @@
         private string _resetPasswordUrl = $"/api/1.2.0/account/resetpassword";
         private string _changePasswordUrl = $"/api/1.2.0/account/changepassword";
         /// <summary>
-        /// The app version and device type are read when each LoginService is created and fixed
-        /// into this query string for that instance.
+        /// Path only; VerfiyOauthToken appends the app version and device type on each call.
         /// </summary>
-        private string _verifyOAuthToken = $"/api/1.2.0/account/verifyoauthtoken?versionNumber={MinoVanContext.Instance.APP_VERSION}&deviceType={MinoVanContext.Instance.DeviceType}";
+        private string _verifyOAuthToken = $"/api/1.2.0/account/verifyoauthtoken";
         private string _signOutUrl = $"/api/1.2.0/account/signout";
 
        
@@ -95,7 +94,13 @@
 
         public async Task<bool> VerfiyOauthToken()
         {
-            var resultData = await GetRequest<VerfiyOauthToken>(_verifyOAuthToken);
+            // Escaped so that characters such as '+' or '&' reach the server as part of the value.
+            // The interpolation turns an unset value into an empty one, as EscapeDataString rejects null.
+            var versionNumber = Uri.EscapeDataString($"{MinoVanContext.Instance.APP_VERSION}");
+            var deviceType = Uri.EscapeDataString($"{MinoVanContext.Instance.DeviceType}");
+            var verifyUrl = $"{_verifyOAuthToken}?versionNumber={versionNumber}&deviceType={deviceType}";
+
+            var resultData = await GetRequest<VerfiyOauthToken>(verifyUrl);
 
             // Only the status code decides the result; the deserialized body is not inspected.
             if (resultData != null && resultData.StatusCode == HttpStatusCode.OK)
